Tabbing or clicking through the caliper parameter boxes does needless work on the UI thread each time a box loses keyboard focus. Text nobody has touched is still format-checked, parsed and range-checked before the handler finds there is nothing to store, and a value that really was edited is parsed twice on its way to the view model. Leaving an unedited box should cost next to nothing, and an accepted entry should be converted only once. Accepted ranges, the restoring of rejected text and the values stored must stay as they are.

The focus-loss handler runs whenever a text box in one of the caliper parameter controls gives up keyboard focus, so it runs on every tab or click away, not just after typing. Most of those runs probably carry no edit at all. That makes the unedited case the common path, and it is the one the present code serves worst.

Today the question of whether anything changed is asked last. The handler reads the box's text, passes it to NumberValidationRule.IsValidNumber, compares CommandParameter with the parameter names one after another, parses the text and checks its range. Only then does it compare the text with the control's Text, and if the two are equal everything before was wasted.

The second cost falls on real edits. The range check parses the text, but the result lives only inside its own branch, or in the ScoreThreshold case only inside the condition itself. The closing switch therefore reads CommandParameter again, picks the parameter a second time and parses the same string a second time to fill the view-model property.

Take FilterHalfSizePixels with Text "5" and no edit. Under the present lines "5" goes through the format check, CommandParameter is fetched and compared three times before the right branch is found, Int32.Parse gives 5, the range check passes, and the last comparison finds "5" equal to "5", so nothing is stored. With the comparison moved to the top, that same "5" is compared once and the handler returns. The stored value is untouched either way.

Now let someone type "8" over that "5". At present "8" is parsed once into floatText for the range check and once more in the switch, and 8 is stored. Afterwards it is parsed once into an int, checked and stored from that same variable. Typing "40" is parsed to 40 in both versions, found to be above 32, and the box goes back to "5" with nothing stored.

Moving the comparison ahead of the checks is safe because of what the rejection path does. It puts the control's Text back into the box, so when the box already holds exactly that string, restoring it changes nothing the user can see. An early return and a full run thus end with the same text in the box and nothing stored. It has to remain a string comparison: "5.0" typed over "5" still counts as different for ScoreThreshold, is still parsed, and still assigns 5.0. Comparing numbers instead would require parsing first, which is the very work I want to avoid, and it would quietly alter that case.

For the double parse, I let each branch assign its property right after its own range check, where the parsed value is already at hand. The alternative is to keep the closing switch and carry the results down to it, but two parameters take an int and two take a double, so that needs extra variables outside the branches and still selects the parameter twice. Once each branch stores its own value, the closing block has no work left and can go, and check and assignment for one parameter sit side by side.

CommandParameter is then read once, as a string, and the branches compare that local. A parameter that is not a string, or is some other string, matches no branch and stores nothing, which is also what the existing chain and its default case amount to. In the FilterHalfSizePixels branch the parsed integer is held in a float merely for comparison; I make it an int so it can be assigned straight to the property, as the result of Int32.Parse is today. The bounds of 0 and 32 behave identically for whole numbers, so 1 to 32 is still what gets through.

Failures of the parse calls deserve a thought. If the format check lets through a digit string too long for an int, Int32.Parse throws in the first parse today, and it still does for edited text. Unedited text is no longer parsed, so it cannot fail that way. I am not widening the change to cover overflow, since that is a separate question from cost. The summary comment at the top describes the order of checks, so it has to be reworded to say that equal text is left alone first. The caliper settings screen constructs this control from its view model alone, and that stays as it is.

A test should pin results and not speed. With Text at "5", leaving the box unedited must cause no assignment to the view model; "8" must store 8 exactly once; "0" and "40" must restore "5" and store nothing. For ScoreThreshold, "5.0" over "5" must still assign the property, and "0" must be refused. For EdgePairWidth both 0 and 12000 must be accepted, since its range is inclusive. An unknown parameter name with valid edited text should leave every property alone.

@@ -3,9 +3,10 @@
  * into the CaliperToolSetViewModel given to the constructor. The view model's AddCommand and
  * SubCommand are handled by this control, and each handler picks the parameter from the command's
  * string parameter, steps it and clamps it to that parameter's range. When a TextBox inside an
- * AddOrSubTextBoxControl loses focus, the typed text is format- and range-checked. Rejected text
- * is replaced by the control's Text, and accepted text that differs from it is parsed into the
- * matching view-model property. Parameter strings other than the four names are ignored.
+ * AddOrSubTextBoxControl loses focus, text equal to the control's Text is left alone and any other
+ * text is format- and range-checked. Rejected text is replaced by the control's Text, and accepted
+ * text is parsed once and stored in the matching view-model property. Parameter strings other than
+ * the four names are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,6 +112,11 @@
             if (textBoxControl == null)
                 return;
             textValue = textBoxControl.Text;
+            // Most focus losses come without an edit, so unchanged text leaves before any check or
+            // parse. The comparison is on strings, so "5" and "5.0" count as different.
+            if (Equals(textValue, addOrSubTextBoxControl.Text))
+                return;
+
             // Text that fails the format check for the control's TextType is discarded, and the
             // inner box is reset to the control's Text, so the view model is left unchanged.
             if ((NumberValidationRule.IsValidNumber(addOrSubTextBoxControl.TextType, textValue)) == false)
@@ -122,7 +128,9 @@
             }
             else
             {
-                if (Equals(addOrSubTextBoxControl.CommandParameter, "EdgePairWidth"))
+                // Each branch parses the text once, checks the range and stores that same value.
+                var commandParameter = addOrSubTextBoxControl.CommandParameter as string;
+                if (commandParameter == "EdgePairWidth")
                 {
                     int intText = Int32.Parse(textValue);
                     // Accepted range is 0 to 12000 inclusive, the same limits the plus and minus
@@ -133,8 +141,10 @@
                         textBoxControl.Text = textValue;
                         return;
                     }
+
+                    this._viewModel.EdgePairWidth = intText;
                 }
-                else if (Equals(addOrSubTextBoxControl.CommandParameter, "ContrastThreshold"))
+                else if (commandParameter == "ContrastThreshold")
                 {
                     double doubleText = Double.Parse(textValue);
 
@@ -145,52 +155,36 @@
                         textBoxControl.Text = textValue;
                         return;
                     }
+
+                    this._viewModel.ContrastThreshold = doubleText;
                 }
-                else if (Equals(addOrSubTextBoxControl.CommandParameter, "FilterHalfSizePixels"))
+                else if (commandParameter == "FilterHalfSizePixels")
                 {
-                    float floatText = Int32.Parse(textValue);
+                    int intText = Int32.Parse(textValue);
 
                     // Since the text is parsed as an integer, this accepts 1 to 32.
-                    if (floatText <= 0 || floatText > 32)
+                    if (intText <= 0 || intText > 32)
                     {
                         textValue = addOrSubTextBoxControl.Text;
                         textBoxControl.Text = textValue;
                         return;
                     }
+
+                    this._viewModel.FilterHalfSizePixels = intText;
                 }
-                else if (Equals(addOrSubTextBoxControl.CommandParameter, "ScoreThreshold"))
+                else if (commandParameter == "ScoreThreshold")
                 {
+                    double doubleText = Double.Parse(textValue);
+
                     // Only a lower bound applies here: any value above zero is accepted.
-                    if (Double.Parse(textValue) <= 0)
+                    if (doubleText <= 0)
                     {
                         textValue = addOrSubTextBoxControl.Text;
                         textBoxControl.Text = textValue;
                         return;
                     }
-                }
-            }
 
-            // Reaching here means the text passed every check. The view model is written only when
-            // the text differs from the control's Text as a string, so a focus loss without edits
-            // sets nothing, while "5" and "5.0" count as different.
-            if (Equals(textValue, addOrSubTextBoxControl.Text) == false)
-            {
-                var pp = addOrSubTextBoxControl.CommandParameter as string;
-                switch (pp)
-                {
-                    case "EdgePairWidth":
-                        this._viewModel.EdgePairWidth = Int32.Parse(textValue);
-                        break;
-                    case "ContrastThreshold":
-                        this._viewModel.ContrastThreshold = Double.Parse(textValue);
-                        break;
-                    case "FilterHalfSizePixels":
-                        this._viewModel.FilterHalfSizePixels = Int32.Parse(textValue);
-                        break;
-                    case "ScoreThreshold":
-                        this._viewModel.ScoreThreshold = Double.Parse(textValue);
-                        break;
-                    default: break;
+                    this._viewModel.ScoreThreshold = doubleText;
                 }
             }
         }
